Pressing one of these GUI buttons snaps it straight to its shrunken size, and releasing it or sliding off snaps it straight back. The result looks like a jump, not a zoom. The size and position arithmetic is also written out three times, step by step. The two restore paths must match each other and the press path exactly for the button to come back to its rest rectangle.

The press and release should instead ease smoothly, over a fraction of a second, towards the same centred shrunken rectangle and back again. This should still work when the game's time scale is set to zero. The texture swap on release or exit stays immediate.

Setting flag to 1 must still freeze the button against further input. A motion already in progress simply finishes.

Today `Start` records the button's rest inset in `ActualX`, `ActualY`, `ActualWidth` and `ActualHeight`. It also precomputes `height` and `width` as `ConstantPercentage/100` (5.5%) of the rest size. `OnMouseDown` then rewrites the inset four times in one call: it subtracts `height` and `width` from the current inset, and recentres x and y on the rest rectangle. `OnMouseExit` and `OnMouseUpAsButton` each restore the texture and write back the four rest values, again field by field. All of this happens inside a single mouse event, so the change is visible in one frame. The class is called a zooming button, but nothing zooms; it jumps.

The cause is that the size is only ever set from event handlers, and those run once. Any animation needs state that persists between frames and a per-frame method to advance it. The current design also describes the pressed state as "current inset minus a fixed amount". That makes the press depend on whatever the inset happens to be at that moment, and not on the rest rectangle alone. In the normal exit-then-release order the two agree. Still, the restore paths exist only to undo that subtraction exactly, which is why the same twelve lines appear twice.

I want to describe the button by a single number: a scale relative to the rest rectangle. At rest it is 1. Pressed, it is `1 - ConstantPercentage/100`, which is 0.945 with the current constant. One helper turns a scale into an inset. It sets width and height to the rest size times the scale, and places x and y so the shrunken rectangle stays centred on the rest one. It then writes the inset back once instead of four times. At scale 1 it yields exactly `ActualX`, `ActualY`, `ActualWidth` and `ActualHeight`, so restoring to rest falls out of the same formula with no separate code path.

The event handlers no longer touch the inset at all; they only choose a target scale. `OnMouseDown` targets the pressed scale. `OnMouseExit` and `OnMouseUpAsButton` put the texture back to `normalTexture` at once, as now, and target 1. A new `Update` moves the current scale towards the target with `Mathf.MoveTowards` and applies it. The step is sized so that the whole 5.5% range is covered in a fixed short time, which I keep as a private constant next to `ConstantPercentage`. Because `MoveTowards` never overshoots and lands exactly on its target, `Update` can use an equality check to skip work entirely when the button is at rest. That means the scene's inset is never rewritten until the first press.

I considered lerping by a fraction of the remaining distance each frame. It feels softer, but it never quite arrives. It would need an epsilon snap, and its duration would depend on frame rate. A linear move with a fixed total duration is predictable and arrives exactly. I also considered keeping the `height`/`width` deltas and animating them, but they are only meaningful relative to the rest size, and a scale expresses that directly. Those two fields become unused, and since they are private I drop them and their computation in `Start`. I reword the comment there, which currently says width and height are 5.5% of the rest size.

Timing needs care. Buttons like these live in menus, and menus are exactly where a game tends to set `Time.timeScale` to 0. With `Time.deltaTime` the press would then never animate and the button would look dead. I track `Time.realtimeSinceStartup` in a field instead, and take the difference each frame. `lastTime` is reset in `Start` and refreshed on every `Update`, including the idle early-return path. That way the first frame of a press does not see a huge step accumulated since the last movement. If the application was in the background, one step can be large, but `MoveTowards` clamps it to the target, so the button just completes its motion.

The `flag` freeze has to keep working. btn_VehicleSelection sets `flag` to 1 on this component to stop it reacting. All three handlers still test `flag == 0` before doing anything, so once frozen no new target is chosen. `Update` does not test `flag`, so a motion already under way finishes. If the freeze arrives while the button is pressed, the button settles at the pressed size. That is the same final rectangle the current code would leave it in. If the freeze arrives during a release, it finishes returning to rest, not stopping halfway. I prefer that over freezing mid-animation, which would leave a size that no state of the old code ever produced.

A worked example helps me check the geometry. Take a rest inset of width 200, height 100 at x 10, y 20. Today a press gives height 100 − 5.5 = 94.5 and width 200 − 11 = 189. It then sets x = 10 + (200 − 189)/2 = 15.5 and y = 20 + (100 − 94.5)/2 = 22.75, all in one frame. Under the new code the target scale is 0.945, giving width 189, height 94.5, x 15.5 and y 22.75: the same rectangle. It gets there over roughly the zoom time instead. With a 0.08 second duration the rate is 0.055/0.08 = 0.6875 scale units per second. At 60 frames per second each frame moves about 0.0115, so the press completes in about five frames.

On release the same input runs backwards. Today `OnMouseUpAsButton` writes 200, 100, 10 and 20 straight back. In the new code the texture is restored immediately and the scale eases back to 1. There the helper computes width 200 and height 100, and x = 10 + 0/2 = 10 and y = 20 + 0/2 = 20, so the resting rectangle is identical.

Edge cases worth noting: a press immediately followed by release before the shrink finishes simply reverses direction from wherever the scale is. Nothing jumps, because the target changes but the current value is continuous. Sliding off while pressed does the same through `OnMouseExit`. Repeated presses without an intervening release cannot compound, since the pressed target is absolute rather than subtracted from the current inset.

The texture handling stays where it was. `Start` still swaps in the language texture before capturing `normalTexture`. Exit and release still restore that texture immediately, not over time, so the comment about ordering in `Start` remains true. `OnMouseDown` still does no texture swap. I reword its comment to say the shrink is eased in by `Update` rather than subtracted from the current inset. The comment in `OnMouseExit` now says the texture comes back at once while size and position ease back.

A test would pin down a few things. After enough frames following a press, the inset equals the centred 94.5% rectangle computed from the rest values. After a release it equals the rest inset exactly, with no floating-point drift, since scale 1 reproduces the stored values. With `Time.timeScale` at 0 the press still completes. Once `flag` is set to 1, further presses and releases leave the target unchanged while any motion in progress still finishes.

@@ -16,8 +16,14 @@
 	
 	private float ConstantPercentage = 5.5f;
 	
-	private float height;
-	private float width;
+	// Seconds a full press or release takes to play out.
+	private float ZoomTime = 0.08f;
+	
+	// 1 is the rest size; a press heads for 1 - ConstantPercentage/100.
+	private float currentScale = 1f;
+	private float targetScale = 1f;
+	private float lastTime;
+	
 	private float ActualHeight;
 	private float ActualWidth;
 	
@@ -39,17 +45,33 @@
 		// scene one.
 		normalTexture = GetComponent<GUITexture>().texture as Texture2D;
 
-		// Rest size; width and height below are 5.5% of it.
+		// Rest size; a press scales both down by ConstantPercentage, centred on this rectangle.
 		ActualHeight = GetComponent<GUITexture>().pixelInset.height;
 		ActualWidth = GetComponent<GUITexture>().pixelInset.width;
-		height = GetComponent<GUITexture>().pixelInset.height * ConstantPercentage/100;
-		width = GetComponent<GUITexture>().pixelInset.width * ConstantPercentage/100;
 		
 		ActualX = GetComponent<GUITexture>().pixelInset.x;
 		ActualY = GetComponent<GUITexture>().pixelInset.y;
 		
+		currentScale = 1f;
+		targetScale = 1f;
+		lastTime = Time.realtimeSinceStartup;
+		
 		flag = 0;
 
+	}
+		
+	public virtual void Update () {
+		// Real time rather than Time.deltaTime so the zoom still plays while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float step = now - lastTime;
+		lastTime = now;
+		
+		if(currentScale == targetScale)
+			return;
+		
+		float range = ConstantPercentage/100;
+		currentScale = Mathf.MoveTowards(currentScale, targetScale, range * step / ZoomTime);
+		ApplyScale();
 	}
 		
 	public virtual void OnMouseEnter () {
@@ -59,45 +81,18 @@
 	public virtual void OnMouseExit () {
 		if(flag == 0)
 		{
-			// Restores texture, then size, then position from the values taken in Start.
+			// Restores texture at once; size and position ease back to the rest values taken in Start.
 			GetComponent<GUITexture>().texture = normalTexture;
-			
-							
-			
-			Rect inset = GetComponent<GUITexture>().pixelInset;
-			inset.height = ActualHeight;
-			GetComponent<GUITexture>().pixelInset = inset;
-			inset = GetComponent<GUITexture>().pixelInset;
-			inset.width = ActualWidth;
-			GetComponent<GUITexture>().pixelInset = inset;
-			
-			inset = GetComponent<GUITexture>().pixelInset;
-			inset.x = ActualX;
-			GetComponent<GUITexture>().pixelInset = inset;
-			
-			inset = GetComponent<GUITexture>().pixelInset;
-			inset.y = ActualY;
-			GetComponent<GUITexture>().pixelInset = inset;
+			targetScale = 1f;
 		}
 	}
 	
 	public virtual void OnMouseDown () {
 		if(flag == 0)
 		{
-			// No texture swap here; only the 5.5% shrink, subtracted from the current inset, then
-			// recentred on the rest rectangle.
-			Rect inset = GetComponent<GUITexture>().pixelInset;
-			inset.height = GetComponent<GUITexture>().pixelInset.height - height;
-			GetComponent<GUITexture>().pixelInset = inset;
-			inset = GetComponent<GUITexture>().pixelInset;
-			inset.width = GetComponent<GUITexture>().pixelInset.width - width;
-			GetComponent<GUITexture>().pixelInset = inset;
-			inset = GetComponent<GUITexture>().pixelInset;
-			inset.x = ActualX + (ActualWidth - GetComponent<GUITexture>().pixelInset.width)/2;
-			GetComponent<GUITexture>().pixelInset = inset;
-			inset = GetComponent<GUITexture>().pixelInset;
-			inset.y = ActualY + (ActualHeight - GetComponent<GUITexture>().pixelInset.height)/2;
-			GetComponent<GUITexture>().pixelInset = inset;
+			// No texture swap here; only the ConstantPercentage shrink of the rest rectangle,
+			// eased in by Update and kept centred on it.
+			targetScale = 1f - ConstantPercentage/100;
 		}
 	}
 		
@@ -105,19 +100,18 @@
 		if(flag == 0)
 		{
 			GetComponent<GUITexture>().texture = normalTexture;
-			Rect inset = GetComponent<GUITexture>().pixelInset;
-			inset.height = ActualHeight;
-			GetComponent<GUITexture>().pixelInset = inset;
-			inset = GetComponent<GUITexture>().pixelInset;
-			inset.width = ActualWidth;
-			GetComponent<GUITexture>().pixelInset = inset;
-			inset = GetComponent<GUITexture>().pixelInset;
-			inset.x = ActualX;
-			GetComponent<GUITexture>().pixelInset = inset;
-			inset = GetComponent<GUITexture>().pixelInset;
-			inset.y = ActualY;
-			GetComponent<GUITexture>().pixelInset = inset;
+			targetScale = 1f;
 		}
+	}
+	
+	// Sizes the inset by currentScale and centres it on the rest rectangle taken in Start.
+	private void ApplyScale () {
+		Rect inset = GetComponent<GUITexture>().pixelInset;
+		inset.width = ActualWidth * currentScale;
+		inset.height = ActualHeight * currentScale;
+		inset.x = ActualX + (ActualWidth - inset.width)/2;
+		inset.y = ActualY + (ActualHeight - inset.height)/2;
+		GetComponent<GUITexture>().pixelInset = inset;
 	}
 	
 	public virtual void Main () {
